When the PROFINET interface submodule dialog opens empty or stays open after OK, the log rarely explains why. Opening without a selected submodule and a rejected validation leave no entry, an unusable load result is logged as a success, and no message says which submodule was involved. Each of these outcomes should be traceable to its submodule and cause, with the dialog's behaviour unchanged.

The dialog has several ways to end up showing nothing or refusing to close, and they look nearly the same in the log. In RenderUI a Tag that is not a JToken jumps straight to End without a word. The success callback writes its success message first and only then tries `moduleObject as JToken`, so a result of another type counts as a success. In okBtn_Click a null from `PageControl.Check()` skips the whole block silently, and if neither callback has run when Request() returns, nothing records that the form is staying open.

Take a Tag whose Id is "12" and a business module that answers with a plain string. Today the log has the debug line claiming the submodule was fetched, followed by the error that it cannot be fetched: two contradictory messages, neither naming 12. With the new lines the callback converts first and warns with Id=12 and 结果类型=System.String, and the closing error carries Id=12 too. If the Tag is null, there is no entry from this method today; afterwards there is one warning with Tag类型=null.

I convert before logging in the callback because the outcome is only known at that point. The general error after Request() stays, since it is also the only message when no callback has run in time. Recording the type name rather than the value is deliberate: the type is enough to spot a wrong answer, and it keeps submodule contents out of the log.

For the update I read the Id from Tag instead of from the token that Check() returns. RenderUI already reads Id from Tag in exactly this way, whereas the shape of the checked token is the page's business and would have to be verified. Tag can still lack a JToken when the form has opened empty, so that case falls back to the text null instead of dereferencing it. Reading it ahead of Check() lets the validation message name the submodule as well. A rejected validation is ordinary user input, so it is logged at debug level. An update that is not confirmed gets a warning, worded as unconfirmed because a late callback might still report success. After an error callback this warning follows the existing error entry, which is a small repetition I accept for a consistent final line.

The control flow must not move: the missing-Tag path still goes to End, the message box text is the same, Close() still depends on `updated`, and ShieldEvent is still reset afterwards. A test should pin down the missing Tag, a non-JToken result, which must produce no success message, a null from Check(), which must send no request, and a Request() that returns without either callback, which must leave the form open with one warning. Anything that matches the old log texts exactly would notice the appended Id, so that is probably worth checking.

@@ -65,33 +65,45 @@
             JToken selectModuleJToken = Tag as JToken;
             // Without a JToken in Tag no page is added, but the jump still reaches the stack push,
             // so the pop on close stays balanced.
-            if (selectModuleJToken == null) goto End;
+            if (selectModuleJToken == null)
+            {
+                log.Warn("Tag不是JToken，无法确定需要修改的PROFINET接口子模块：Tag类型={0}", Tag == null ? "null" : Tag.GetType().FullName);
+                goto End;
+            }
 
             // 获取PROFINET接口子模块ID
             String moduleId = selectModuleJToken.Value<String>("Id");
 
             // 调用业务模块获取需要修改的PROFINET接口子模块
-            log.Debug("调用业务模块获取需要修改的PROFINET接口子模块");
+            log.Debug("调用业务模块获取需要修改的PROFINET接口子模块：Id={0}", moduleId);
             // Set only by the success callback. The code reads it right after Request(), so it
             // relies on the callbacks having run by the time Request() returns.
             JToken moduleJToken = null;
             ServerClient.CreateRequest("/Business/ProfiNet/Interface/Sub/GetModule", moduleId)
                         .Success((object moduleObject) =>
                         {
-                            // 成功获取需要修改的PROFINET接口子模块
-                            log.Debug("业务模块成功获取需要修改的PROFINET接口子模块");
                             moduleJToken = moduleObject as JToken;
+                            if (moduleJToken != null)
+                            {
+                                // 成功获取需要修改的PROFINET接口子模块
+                                log.Debug("业务模块成功获取需要修改的PROFINET接口子模块：Id={0}", moduleId);
+                            }
+                            else
+                            {
+                                // Only the type is logged, not the content of the result.
+                                log.Warn("业务模块返回的结果不是JToken：Id={0}，结果类型={1}", moduleId, moduleObject == null ? "null" : moduleObject.GetType().FullName);
+                            }
                         })
                         .Error((Exception ex) =>
                         {
                             // 产生异常
-                            log.Error(ex, "业务模块未能成功获取需要修改的PROFINET接口子模块");
+                            log.Error(ex, "业务模块未能成功获取需要修改的PROFINET接口子模块：Id={0}", moduleId);
                         }).Request();
             // Covers both an error callback and a success whose result is not a JToken. In either
             // case the form opens with an empty content panel.
             if (moduleJToken == null)
             {
-                log.Error("无法获取需要修改的PROFINET接口子模块");
+                log.Error("无法获取需要修改的PROFINET接口子模块：Id={0}", moduleId);
                 goto End;
             }
 
@@ -179,12 +191,16 @@
             if (!ShieldEvent)
             {
                 ShieldEvent = true;
+                // The Id is only used in the log messages below. Tag may hold no JToken when the
+                // form was opened empty.
+                JToken selectModuleJToken = Tag as JToken;
+                String moduleId = selectModuleJToken != null ? selectModuleJToken.Value<String>("Id") : "null";
                 // 获取并校验输入参数
                 JToken moduleJToken = PageControl.Check();
                 if (moduleJToken != null)
                 {
                     // 调用数据库模块修改PROFINET接口子模块
-                    log.Debug("调用数据库模块修改PROFINET接口子模块");
+                    log.Debug("调用数据库模块修改PROFINET接口子模块：Id={0}", moduleId);
                     // The form closes only after the request succeeded; a failure is logged and
                     // shown to the user, and the form stays open.
                     Boolean updated = false;
@@ -192,7 +208,7 @@
                                 .Success((object _) =>
                                 {
                                     // 成功修改PROFINET接口子模块
-                                    log.Debug("数据库模块成功修改PROFINET接口子模块");
+                                    log.Debug("数据库模块成功修改PROFINET接口子模块：Id={0}", moduleId);
                                     // The flag read below is only true when the success callback
                                     // ran before Request() returned.
                                     updated = true;
@@ -200,7 +216,7 @@
                                 .Error((Exception ex) =>
                                 {
                                     // 产生异常
-                                    log.Error(ex, "数据库模块未能成功修改PROFINET接口子模块");
+                                    log.Error(ex, "数据库模块未能成功修改PROFINET接口子模块：Id={0}", moduleId);
                                     // The message box is owned by this dialog so it appears above
                                     // it.
                                     MessageBox.Show(this, "未能成功修改PROFINET接口子模块", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -213,6 +229,16 @@
                         // flag reset below still runs afterwards.
                         Close();
                     }
+                    else
+                    {
+                        // Also the only entry when neither callback ran before Request() returned.
+                        log.Warn("未确认PROFINET接口子模块修改成功，窗体保持打开：Id={0}", moduleId);
+                    }
+                }
+                else
+                {
+                    // 输入参数校验未通过
+                    log.Debug("输入参数校验未通过，不修改PROFINET接口子模块：Id={0}", moduleId);
                 }
                 // Also reached when validation fails, so OK works again after the user corrects
                 // the input.
